The backup confirmation dialog always offers the backup choice, even when the calling code knows there is nothing to back up. Callers need a way to make that choice unavailable while still offering update and cancel, so users cannot pick an action that makes no sense. Existing callers must see no difference.

The dialog presents two actions plus cancelling and reports the pick through ResultAction, which starts at Cancel and is changed only by the Update and Backup click handlers. Its setter is private, and no public member here lets a caller say beforehand that one of the actions does not apply. A caller that knows backup is pointless can only show the full choice and deal with a Backup result afterwards, which is late and confusing for the user.

The availability belongs on the dialog, as a boolean property that reads and writes the IsEnabled state of m_btnBackup. I prefer that to a constructor argument because the version check creates the dialog with no arguments and then compares ResultAction with Update and Backup; that code keeps compiling and behaving as it does. I also prefer greying the button out to hiding it: the message probably talks about backing up, and a disabled button still fits that text and leaves the layout alone. Having the property go straight to the button avoids a second field that could drift from what the user sees.

With IsBackupEnabled set to false before showing, clicking Backup does nothing, so ResultAction stays at Cancel; today the same click yields Backup. Clicking Update yields Update in both cases. A caller that never touches the property gets whatever state the button already has, because nothing in the constructor needs to assign it. The property only governs what can be picked from then on, so setting it after a pick does not rewrite ResultAction; the documentation therefore asks for it to be set before the dialog is shown.

The header comment describes how ResultAction gets its value, so it should mention this option too. A test should pin down that setting the property to false disables the Backup button and leaves ResultAction at Cancel, that setting it back to true enables the button again, and that a freshly constructed dialog still lets the user choose Backup.

@@ -2,7 +2,9 @@
  * Presents a modal choice between two actions or cancelling and reports the pick through
  * ResultAction. The constructor fills the title, message and button captions from resource strings
  * and starts ResultAction at Cancel. Only the Update and Backup click handlers change it, so
- * closing the window any other way leaves Cancel.
+ * closing the window any other way leaves Cancel. A caller with nothing to back up can set
+ * IsBackupEnabled to false before showing the window, which greys out the Backup button and
+ * leaves Update and Cancel as the only choices.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,23 @@
 
         public ResultActionType ResultAction { get; private set; }
 
+        /// <summary>
+        /// Whether the user can pick Backup. Set this to false before showing the dialog when
+        /// there is nothing to back up. The button stays in place but is greyed out, so
+        /// ResultAction can only become Update or stay Cancel.
+        /// </summary>
+        public bool IsBackupEnabled
+        {
+            get
+            {
+                return this.m_btnBackup.IsEnabled;
+            }
+            set
+            {
+                this.m_btnBackup.IsEnabled = value;
+            }
+        }
+
         private void m_btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
